The resource loader can only be used by polling: whoever wants the resource or atlas has to run a coroutine that checks IsLoading every frame. Code that has no coroutine of its own needs one just to wait. Please let a caller ask the loader to call it back once when loading is over, whether or not something was found, and also when the loader is already idle at the time of asking. A caller must be able to withdraw its request, and nobody should be called after the loader has been released for good. Existing polling callers must keep working unchanged.

The only sign this loader gives that it is done is the IsLoading property, which returns m_IsLoading. Both coroutines end by setting that field to false and do nothing else at that point. The header comment says the same thing: callers poll IsLoading and then read SoResource, UIAtlas or NotFound. So the moment of completion is known exactly inside the class, but it reaches the outside only if somebody happens to be looking.

That suits callers that are already inside a coroutine, and several are: the battle demo resource code, for one, spins on loader.IsLoading with a yield return null and then reads SoResource. It is awkward for anything that is not, since such code must start a coroutine, or keep the loader in a field and check it on each update, merely to learn about one event. The need is for a second way to wait, not a replacement for the first.

I will add a public method, NotifyWhenFinished, taking an Action that receives the loader. Passing the loader matters because the callback then reads the same properties a polling caller reads after its loop, and I do not need separate signatures for resources, atlases and missing assets. A missing asset also ends with IsLoading false, so the callback means that loading is over, not that it worked, and the doc comment has to say so.

A plain C# event would be the obvious alternative, but it fits badly here. The resource manager creates the loader and calls LoadSoResource or LoadUIAtlas on it before the caller has the object in hand, probably always in that order. If the load has already ended by then, a subscriber to an event would wait forever. With a method I can check m_IsLoading at registration and call straight back when the loader is idle. That is what a polling loop does as well: its condition is false the first time and it falls through.

Take a loader whose load ended before the caller gets it, so m_IsLoading is false. Today the loop body runs zero times and the caller reads the result. With the new method the callback runs inside the NotifyWhenFinished call, and nothing is queued. Now take a load that is still running, with two callers waiting. Today each one tests IsLoading every frame in its own coroutine. With the new method the list holds two entries, and when the coroutine sets the field to false, both are called in the order they were added, each once, leaving the list empty.

The calls have to come after m_IsLoading becomes false, never before. If a callback ran while the field was still true, a callback that looked at IsLoading would see a loader that claims to be busy, and one that registered another callback would queue it instead of having it run. So in both coroutines the notification is the very last step, after the bundle handling and, for the atlas, after the checker component has been initialized with m_UIAtlas.

Callbacks will want to release the loader, since callers such as the enemy data code take the atlas and then call Release on it. That can happen while I am still going through the waiting list, so a foreach over it would be unsafe. I take the first entry out before calling it and test the list again on each round. When the final Release happens, the list is cleared next to the Destroy call, which ends the loop and also covers a loader that goes away in the middle of loading. Two holders that each release their own reference still both get called, because the count only reaches zero on the second one.

A callback may also start another load on the same loader. In that case m_IsLoading turns true again, and anyone still in the list would be told that loading is over when it is not. The loop therefore also stops as soon as m_IsLoading is true, and the remaining entries wait for the new load, whose own ending picks them up. A poller that checks on the next frame would find the loader busy in the same way.

An exception in one callback should not cost the others their call. Inside the coroutine there is no caller above me who could deal with it, so I catch it there, pass it to Unity's LogException and go on with the next entry. In the immediate case I leave the exception alone, because the code that registered is right there on the stack and should see its own failure.

Withdrawal needs its own method, since a screen can close while somebody else still holds the loader, and a callback into that screen would then be unwelcome. CancelNotify removes the entry and returns whether it was still waiting, so false means that it has already been called, was never queued, or was dropped by the final release. Callers have to pass the same delegate target and method, which List.Remove matches through delegate equality. If the same callback is added twice, one cancel takes out one entry.

Existing callers should notice nothing. IsLoading keeps its meaning and is set at the same points, and with an empty list the new call at the end of each coroutine does no work. The list needs the generic collections import, and the header comment, which presents polling as the only way, gets a sentence about the alternative.

A test should pin down that a callback registered during a load runs exactly once and sees IsLoading false, that one registered on an idle loader runs before the method returns, and that a missing asset still triggers the call. It should also cover a cancelled callback staying silent, a final Release inside the first callback silencing the second, a throwing callback not blocking the next one, and a callback that starts a new load leaving the later ones waiting.

@@ -4,9 +4,11 @@
  * read SoResource, UIAtlas or NotFound. The loader registers with cResourceManager in Awake, and
  * when its own count reaches zero it unregisters and destroys its GameObject. A resource the
  * coroutine creates gets one reference for each reference the loader holds at that moment.
+ * Callers that do not want to poll can pass a callback to NotifyWhenFinished instead.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Samurai.App;
 using Samurai.Network;
@@ -26,6 +28,11 @@
         /// they never fill SoResource or UIAtlas.
         /// </summary>
         private bool m_DLCDownloadMode = false;
+        /// <summary>
+        /// Callbacks waiting for the running load, in the order they were added. Each one is taken
+        /// out before it is called, so it runs at most once.
+        /// </summary>
+        private List<Action<cMbResourceAsyncLoader>> m_FinishedCallbacks = new List<Action<cMbResourceAsyncLoader>>();
 
         public cMbResourceAsyncLoader()
         {
@@ -65,6 +72,51 @@
             get { return m_IsLoading; }
         }
 
+        /// <summary>
+        /// Calls callback once, with this loader, when loading is over. If nothing is loading now,
+        /// the call happens before this method returns. Being called does not mean that something
+        /// was found: check NotFound, SoResource or UIAtlas as after polling IsLoading.
+        /// The callback is dropped when the last reference to the loader is released.
+        /// </summary>
+        public void NotifyWhenFinished(Action<cMbResourceAsyncLoader> callback)
+        {
+            if (!m_IsLoading)
+            {
+                callback(this);
+                return;
+            }
+            m_FinishedCallbacks.Add(callback);
+        }
+
+        /// <summary>
+        /// Withdraws a callback given to NotifyWhenFinished. Returns false when it was not waiting
+        /// any more.
+        /// </summary>
+        public bool CancelNotify(Action<cMbResourceAsyncLoader> callback)
+        {
+            return m_FinishedCallbacks.Remove(callback);
+        }
+
+        private void CallFinishedCallbacks()
+        {
+            // A callback may release the loader, which empties the list, or start another load, in
+            // which case the remaining callbacks wait for that one.
+            while (!m_IsLoading && m_FinishedCallbacks.Count > 0)
+            {
+                Action<cMbResourceAsyncLoader> callback = m_FinishedCallbacks[0];
+                m_FinishedCallbacks.RemoveAt(0);
+                try
+                {
+                    callback(this);
+                }
+                catch (Exception e)
+                {
+                    // One failing callback must not keep the others from being called.
+                    UnityEngine.Debug.LogException(e);
+                }
+            }
+        }
+
         public override void Awake()
         {
             base.Awake();
@@ -82,6 +134,9 @@
 
 
                 }
+
+                // Nobody is called back by a loader that has been released for good.
+                m_FinishedCallbacks.Clear();
 
                 // The GameObject is destroyed even when the manager is already gone.
                 UnityEngine.Object.Destroy (this.gameObject);
@@ -187,7 +242,8 @@
             }
 
             this.m_IsLoading = false;
-
+            // Last step, so that callbacks see the loader as finished.
+            CallFinishedCallbacks();
         }
 
         private IEnumerator LoadUIAtlasCoroutine(string path)
@@ -247,6 +303,8 @@
             }
 
             this.m_IsLoading = false;
+            // Last step, so that callbacks see the loader as finished.
+            CallFinishedCallbacks();
 
         }
     }
